The battle that runs behind the menu is the same every time: the autopilot player always stands on one spot, enemies always come from the same three points ahead, and the camera always looks from the same angle. Someone who returns to the menu between levels sees one scene over and over. Please vary it: each time the menu is built, the battle should use another arrangement of player, enemy points and camera view, in a fixed repeating order. The first visit must look as it does today, and every arrangement must stay clear of the armory's preview.

The battle behind the screens is laid out with literals inside Build. PlayerSpawnPosPVE goes to (0, 0, 30), three objects tagged Respawn go to (-15, 0, 50), (15, 0, 50) and (0, 0, 55), and the camera gets the offset (0, 12, -8) with the angles (55, 0, 0). Nothing in those lines depends on anything that can change, so every build of the menu produces the same picture, with the enemies always coming from ahead of the player.

The menu is registered as a scene with Build as its builder, so I expect Build to run each time the menu is loaded, including after a level. That makes it the natural moment to move on to another arrangement. It also means Build has to keep its shape, a method with no parameters and no result, because the registration passes it directly. The choice must therefore come from state inside the class rather than from an argument.

What has to vary together is small: the player's position, the enemy points, and the camera's offset and angles. They belong together, because a view that suits enemies from the front suits enemies from behind badly. I put the four values into a little private class, DemoArena, and keep a table of them. Three parallel arrays would do the same job, but they would let an offset drift away from the positions it was chosen for.

I prefer a fixed rotation to a random pick. A random pick can repeat the same arrangement twice in a row, which is exactly the monotony I want to remove, and it makes any check of the scene depend on chance. A static index that advances by one and wraps at the table's length gives a different entry on each successive build and a predictable order. It lives as long as the process does, so a fresh start begins at the first entry again, and nothing needs to be saved.

The first entry holds today's numbers unchanged. On the first build, the present lines give a player at (0, 0, 30), points at (-15, 0, 50), (15, 0, 50) and (0, 0, 55), and the camera offset (0, 12, -8). The new lines give exactly the same. Anything that loads the menu once and looks at those positions gets what it gets now.

The second build is where the results part. The present lines repeat (0, 0, 30) and the same three points. The new lines put the player at (0, 0, 55) with points at (-20, 0, 40), (20, 0, 40) and (0, 0, 80), and the camera offset becomes (0, 16, -6) with a pitch of 70. The third build has the player at (-15, 0, 45), the fourth has enemies from both sides and ahead, and the fifth is the first again.

Today's layout has a property I want to keep. From (0, 0, 30), the point (15, 0, 50) is 15 across and 20 ahead, which makes 25, and the point (0, 0, 55) is 25 straight ahead. All three enemy points are therefore equally far from the player. I hold each new arrangement to the same 25, so the enemies have as far to come as they do now, and only their direction changes. I also keep three points everywhere, since the director may well depend on how many it finds.

The ground sets the outer limit. Its box is 100 by 100, centred on x = 0 and z = 40, so it spans x from -50 to 50 and z from -10 to 90. The farthest enemy point I use is at z = 80 and the widest at x = 25, so everything stands well inside it. The ground can stay as it is for every arrangement, and I do not need to give it a size of its own in the table.

The armory's preview sits at the origin, and the comment above the spawner says the battle is kept away from it. The nearest thing to the origin today is the player at a distance of 30, so I take that as the minimum. The closest new position is the enemy point (5, 0, 30), a little over 30 away. I write all these limits next to the table, because somebody adding a fifth arrangement will need them and could not guess them from the numbers.

The camera needs some care. With height 12 and pitch 55, the line of sight meets the ground about 8.4 ahead of the camera, which matches the 8 it stands behind the player. For the arrangements where enemies come from behind or from both sides I want a steeper, higher view, so I use height 16 and pitch 70. That meets the ground about 5.8 ahead, close to the offset of 6, so the player stays in the middle of the picture.

The armory's set switch and model change respawn the player at PlayerSpawnPosPVE, as the comment says. The arrangement must therefore not change during a visit. Because the index only advances when Build asks for an arena, and the spawn object is placed once, a respawn in the armory lands on the same spot as the first spawn. Build asks once and hands the same arena to both the placing and the camera, so the two cannot disagree.

I move the ground, the player's spot and the enemy points into a method of their own, PlaceArena, and leave the spawner and the armory's camera position where they are. The objects keep their names, their tag and the order in which they are created, which matters if scripts find them by name or tag. Build keeps one line to choose the arena, one to place it, and two assignments for the camera.

One thing remains to be checked elsewhere: whether other code assumes the player stands at (0, 0, 30) on a later visit to the menu. I think that is unlikely, since the named spawn object exists precisely so that its position can be looked up. A host check that builds the menu several times in one process and compares coordinates would notice the difference, though, and that is the behaviour being asked for.

A test should build the menu five times and read the position of PlayerSpawnPosPVE and of the objects tagged Respawn after each build. The first and fifth must match today's values, and each neighbouring pair must differ in its points. It should also check for every build that there are three points, each 25 from the player, that all lie on the ground, and that none is closer than 30 to the origin. Finally, it should read the offset and angles on CameraMenu, so that the view is pinned to its arrangement.

@@ -1,5 +1,6 @@
 // The "menu" scene: MenuManager with its screens and dialogs, the singletons it starts, ads, consent,
-// camera and time manager; skeletons with blank art, only what the scripts look up.
+// camera and time manager, and the battle behind the screens, in another arena at each build;
+// skeletons with blank art, only what the scripts look up.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
         static MenuManager mm;
         static ButtonsListener listener;
         static Button adButton;
+        // The arena the next build takes; kept between builds, so each return to the menu moves on.
+        static int nextArena;
 
         public static void Build()
         {
@@ -52,7 +55,8 @@
             // The battle behind the screens: the spawner takes the "demo" mode in the menu, spawns
             // DirectorDemo and the autopilot player (respawned by the armory's set switch and model
             // change) at PlayerSpawnPosPVE, and the director's enemies come from the Respawn points.
-            // Away from the armory's preview at the origin.
+            // Where these stand, and the camera's view of them, is the arena of this build: chosen once,
+            // so a respawn in the armory lands on the same spot. Away from the armory's preview at the origin.
             PlayerSpawner spawner = B.Go("PlayerSpawner", null).AddComponent<PlayerSpawner>();
             spawner.directorPVE = Prefabs.DirectorPrefab("DirectorPVE");
             spawner.directorAssault = Prefabs.DirectorPrefab("DirectorAssault");
@@ -61,16 +65,8 @@
             spawner.directorDemo = Prefabs.DirectorPrefab("DirectorDemo");
             spawner.models = Prefabs.PlayerModels();
             spawner.scoreCounter = Prefabs.ScoreCounter();
-            GameObject ground = B.Go("Ground", null, typeof(BoxCollider));
-            ground.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
-            ground.transform.position = new Vector3(0f, -0.5f, 40f);
-            B.Go("PlayerSpawnPosPVE", null).transform.position = new Vector3(0f, 0f, 30f);
-            foreach (Vector3 p in new[] { new Vector3(-15f, 0f, 50f), new Vector3(15f, 0f, 50f), new Vector3(0f, 0f, 55f) })
-            {
-                GameObject point = B.Go("Respawn", null);
-                point.tag = "Respawn";
-                point.transform.position = p;
-            }
+            DemoArena arena = NextArena();
+            PlaceArena(arena);
             GameObject armoryPos = B.Go("ArmoryCameraPosition", null);
             armoryPos.transform.position = new Vector3(0f, 2f, -6f);
             GameObject cam = B.Go("Main Camera", null, typeof(Camera));
@@ -78,15 +74,83 @@
             B.Go("AudioListener", cam.transform, typeof(AudioListener));
             CameraMenu camMenu = cam.AddComponent<CameraMenu>();
             camMenu.armoryCameraPosition = armoryPos.transform;
-            // Top-down (third person off): above and behind the player, looking down at it.
-            camMenu.menuCamOffset = new Vector3(0f, 12f, -8f);
-            camMenu.menuCamRotationAngles = new Vector3(55f, 0f, 0f);
+            // Top-down (third person off): above and behind the player, looking down at it, as steeply
+            // as the arena asks.
+            camMenu.menuCamOffset = arena.camOffset;
+            camMenu.menuCamRotationAngles = arena.camAngles;
 
             B.Go("TimeManager", null).AddComponent<TimeManager>().timeServerUrl = Host.Game.TimeServerUrl;
             B.StartGame();
             mm = null;
             listener = null;
             adButton = null;
+        }
+
+        // One arrangement of the battle behind the screens: where the player stands, where the enemies
+        // come from, and how the camera looks at the player.
+        sealed class DemoArena
+        {
+            public Vector3 player;
+            public Vector3[] respawns;
+            public Vector3 camOffset;
+            public Vector3 camAngles;
+        }
+
+        // The arenas, taken in turn. Each stays on the ground (x -50 to 50, z -10 to 90) and at least 30
+        // from the armory's preview at the origin, with its three points 25 from the player.
+        static readonly DemoArena[] demoArenas =
+        {
+            // Enemies from the front.
+            new DemoArena
+            {
+                player = new Vector3(0f, 0f, 30f),
+                respawns = new[] { new Vector3(-15f, 0f, 50f), new Vector3(15f, 0f, 50f), new Vector3(0f, 0f, 55f) },
+                camOffset = new Vector3(0f, 12f, -8f), camAngles = new Vector3(55f, 0f, 0f),
+            },
+            // Surrounded: two from behind, one from the front; a higher, steeper view shows more of the back.
+            new DemoArena
+            {
+                player = new Vector3(0f, 0f, 55f),
+                respawns = new[] { new Vector3(-20f, 0f, 40f), new Vector3(20f, 0f, 40f), new Vector3(0f, 0f, 80f) },
+                camOffset = new Vector3(0f, 16f, -6f), camAngles = new Vector3(70f, 0f, 0f),
+            },
+            // All from the right.
+            new DemoArena
+            {
+                player = new Vector3(-15f, 0f, 45f),
+                respawns = new[] { new Vector3(5f, 0f, 30f), new Vector3(10f, 0f, 45f), new Vector3(5f, 0f, 60f) },
+                camOffset = new Vector3(0f, 12f, -8f), camAngles = new Vector3(55f, 0f, 0f),
+            },
+            // From both sides and the front.
+            new DemoArena
+            {
+                player = new Vector3(0f, 0f, 55f),
+                respawns = new[] { new Vector3(-25f, 0f, 55f), new Vector3(25f, 0f, 55f), new Vector3(0f, 0f, 80f) },
+                camOffset = new Vector3(0f, 16f, -6f), camAngles = new Vector3(70f, 0f, 0f),
+            },
+        };
+
+        // The arena of this build; the next build takes the one after it, the first again after the last.
+        static DemoArena NextArena()
+        {
+            DemoArena arena = demoArenas[nextArena];
+            nextArena = (nextArena + 1) % demoArenas.Length;
+            return arena;
+        }
+
+        // The ground, the same for every arena, with the arena's player position and enemy points on it.
+        static void PlaceArena(DemoArena arena)
+        {
+            GameObject ground = B.Go("Ground", null, typeof(BoxCollider));
+            ground.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+            ground.transform.position = new Vector3(0f, -0.5f, 40f);
+            B.Go("PlayerSpawnPosPVE", null).transform.position = arena.player;
+            foreach (Vector3 p in arena.respawns)
+            {
+                GameObject point = B.Go("Respawn", null);
+                point.tag = "Respawn";
+                point.transform.position = p;
+            }
         }
 
         static void MainScreen(Transform r)
